The screen tests leave several behaviours their own comments promise without a check. In the everyone-ranking tab only the first two places are checked: nothing confirms that the own row is marked there, that third place gets its medal or that fourth place gets none. Nobody checks going back to the friends tab. The HUD counters are only seen rolling up, the gift dialog is never reopened after cancel, and a close without "don't show" and the English guide address are never exercised. The event test also leaves shared static state behind, so later tests should not depend on it.

The ranking test signs in Ann, creates Bob, Carl and Dan, and walks the tabs. On the everyone tab, tabs[2], it checks the order Bob, Ann, Dan, Carl. It checks legend_medal_1 on the first row and legend_medal_2 on the second, and that medal_2 stays hidden on the second. The comments in MakeRanking say more than that. BGmine swaps with BG on the signed-in account's row, and each ranking reveals only the medal that matches a row's place. Neither claim is checked on this tab. In this ranking Ann is second, so her row is the one that should swap, and Bob's first row should keep BG. Dan is third and should show legend_medal_3. Carl is fourth, beyond the three medal places, so none of the six medal objects should be on for him. I add one assertion for the own-row swap, one for the third place, and an Assert.DoesNotContain over all six medal names on the fourth row. Because it uses the same On helper, a missing child still makes the test throw rather than pass quietly.

The same test clicks tab 2 and then tab 1 but never returns to tab 0. A friends list that is built once and then lost, or that fails to query the graph a second time, would go unnoticed. Tab 1 leaves exactly one row, so after clicking tabs[0] I wait for two rows and for the waiting object to hide, using the same two-part condition the tab 1 step already uses. I then expect the names Ann and Carl again, Ann's score "1,234,567", and the selection object on tab 0 only. FB.TestGraph still holds the reply that names fb2, so a fresh query gives the same answer.

The HUD test sets gold 3000, ruby 60 and trophy 4. It steps 0.75 s, sees gold strictly between 0 and 3000, and then waits for the final labels. Only the upward roll is covered. A counter that rolls up but snaps down, or that takes the wrong direction when the target falls, would still pass. After the trophy check I lower gold to 1000 and ruby to 20 and step the same 0.5 s plus 0.25 s. At that point gold should parse to something strictly between 1000 and 3000. Under the present lines nothing looks at this case. Under the new lines a label that reads "1000" right away fails the check, and so does one that still reads "3000". I then wait for "1000" and "20", and confirm the trophy label still reads "6". Rolling the gold counter should not disturb the trophy label.

I reuse the exact step pattern the test already trusts, 0.5 s then 0.25 s, rather than pick a new duration. The upward roll from 0 to 3000 had not finished after that time. A downward roll over a span of 2000 is a smaller distance, so if the roll is distance-driven this is the spot a maintainer would check first. If the roll is time-driven, the same timing applies in both directions. Either way the strict bounds follow from the test's own premise that the counter rolls rather than jumps.

The gift dialog test shows the panel for a chest pack and then for a heart pack, cancels, and asserts the panel is inactive. It never asserts that ShowPanel actually made the dialog active. It also never shows the panel again after a cancel. A dialog that deactivates itself for good, or that keeps the heart-pack text after it is reopened for a chest pack, would pass. Right after the first ShowPanel I assert activeSelf. After OnCancel I switch item.shopItem back to a chest pack of value 12, call ShowPanel again, and expect the panel to be active and the label to read Text(3051, Text(9212), "") once more. That is the same expected text the test already uses for a chest pack, so no new text ids come in.

The event test covers only the close message with dontshow=true. There it checks that dontShowEventDay becomes today's day count and that the ranking opens. The other close, without "don't show", matters just as much. It must not write the day, or the player would lose the event page for a day they never opted out of. It also should not open the ranking, because there is no event parameter. I write a separate test for this. It captures SavedSettings.instance.dontShowEventDay with var before opening, so the tuple comparison keeps the field's own type whatever it is. It sends "uniwebview://close?dontshow=false" and steps one frame. Then it expects the waiting object hidden, the saved day unchanged, the ranking dialog still inactive and no rows in its grid. In the present file the dontshow=true test ends with dontShowEventDay equal to today's day count. Under the new test the same day count before a dontshow=false close should still be there afterwards.

There is a trap around static state. The existing event test sets FHNetworkManager.IsShowEvent to false near its end and never restores it. It also sets FHLocalization.instance.currLang to Japanese. xUnit does not promise an order, so a new test that assumes IsShowEvent is true or that the language gives "en" could break depending on which test runs first. The existing test itself probably relies on both being at their defaults when it starts. I would rather not reset state from inside the old test, because an earlier failing assertion would skip the reset anyway. Each new test that reads this state sets it at the top instead. The event test sets IsShowEvent to true and currLang to English, and the guide test sets currLang to English. I record this rule in the header comment, so the next test written here follows it.

Whether the base class resets SavedSettings between tests still has to be checked. That is why the new event test compares against the captured day rather than a literal. If some earlier test left today's day stored and that suppressed the page, the test would show it at the loadedUrl assertion rather than passing for the wrong reason.

The guide section of the existing test tests only Japanese, although its comment says English gives "en". I add a guide test that builds its own menu, GuideController and template view. It selects English, calls ShowGuide, expects the waiting object on, and expects the URL "http://www.game.example/en/webview/guide/" followed by the member id. It then closes with "uniwebview://close", steps a frame, and expects the waiting object hidden. Finally it shows the guide again and expects the waiting object back, just as the existing test does for the Japanese case.

I stay away from looking up the view a second time after a reopen. After a close the old view may linger until it is destroyed, and GetComponentInChildren could return the stale one. That would make a URL check on the second opening depend on destroy timing rather than on the guide.

I considered factoring the event menu setup into a helper shared by the old and new tests. The old test interleaves its setup with assertions about the waiting object, so a helper would have to change that test's shape. Keeping the setup inline in the new test costs a few repeated lines but leaves every existing assertion exactly where it is.

Nothing in these changes relaxes an existing check. The ranking test gains assertions after its current ones and a new final tab step. The HUD test continues past its last assertion. The gift test gains an activeness check and a reopen. Two new facts stand alone. The header comment is extended to say that tests set the static state they read, which is now true of the new tests.

Apart from two xUnit asserts, the new calls are all ones the file already makes in the same way. These are On, Rows, OnTabClick, selectedObject, waiting, FrameLoop.Step, RunUntil, GuiManager.ShowPanel, Text, Get<UILabel>, RaiseMessage, RaiseLoadComplete, loadedUrl and isShowing. Assigning FHNetworkManager.IsShowEvent and FHLocalization.instance.currLang also follows existing lines. Assert.DoesNotContain with a predicate and Assert.Empty come from xUnit, which the file already imports, so no new using is needed.

@@ -5,7 +5,9 @@
  * reads and registers them on GuiManager.instance, where the screen's entry point finds them, then
  * calls that entry point as a click would. Server replies are awaited with RunUntil, and
  * time-based effects are advanced with FrameLoop.Step, so assertions follow frames rather than
- * wall-clock time.
+ * wall-clock time. Static state that outlives a test, such as FHNetworkManager.IsShowEvent and
+ * the current language, is set at the top of each new test that reads it, because xUnit does not
+ * order tests and an earlier test may have changed it.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -96,11 +98,26 @@
         // This ranking marks top places with legend_medal_N and leaves the plain medal_N hidden.
         Assert.True(On(rows[0], "legend_medal_1") && On(rows[1], "legend_medal_2") && !On(rows[1], "medal_2"));
         Assert.True(r.tabs[2].selectedObject.activeSelf && !r.tabs[0].selectedObject.activeSelf);
+        // Ann is second here, so only her row swaps BG for BGmine; Bob's first row keeps BG.
+        Assert.True(On(rows[1], "BGmine") && !On(rows[1], "BG") && On(rows[0], "BG") && !On(rows[0], "BGmine"));
+        // Third place shows legend_medal_3, and fourth place shows none of the six medals.
+        Assert.True(On(rows[2], "legend_medal_3") && !On(rows[2], "medal_3"));
+        Assert.DoesNotContain(new[] { "medal_1", "medal_2", "medal_3", "legend_medal_1", "legend_medal_2", "legend_medal_3" },
+            m => On(rows[3], m));
         r.tabs[1].OnTabClick();
         // Waiting for the waiting object to hide as well as for one row rules out a list that is
         // still being replaced.
         RunUntil(() => Rows(r).Length == 1 && !r.waiting.activeSelf);
         Assert.Equal("1", Rows(r)[0].rank.text);
+
+        // Going back to the friends tab queries the graph again and lists the same two rows, with
+        // the selection moved to tab 0 alone.
+        r.tabs[0].OnTabClick();
+        RunUntil(() => Rows(r).Length == 2 && !r.waiting.activeSelf);
+        rows = Rows(r);
+        Assert.Equal(new[] { "Ann", "Carl" }, rows.Select(x => x.nameItem.text));
+        Assert.Equal("1,234,567", rows[0].score.text);
+        Assert.True(r.tabs[0].selectedObject.activeSelf && !r.tabs[1].selectedObject.activeSelf && !r.tabs[2].selectedObject.activeSelf);
     }
 
     [Fact]
@@ -122,6 +139,17 @@
         // A single frame is enough for a trophy change to reach the label.
         FrameLoop.Step();
         Assert.Equal("6", trophy.trophyLabel.text);
+
+        // Lowering the values rolls the labels back down: after the same 0.75 s the gold label
+        // sits strictly between the new 1000 and the old 3000.
+        p.gold = 1000; p.ruby = 20;
+        FrameLoop.Step(0.5f);
+        FrameLoop.Step(0.25f);
+        gold = long.Parse(property.uiGold.text);
+        Assert.True(gold > 1000 && gold < 3000);
+        RunUntil(() => property.uiGold.text == "1000" && property.uiRuby.text == "20");
+        // Rolling the gold and ruby counters leaves the trophy label as it was.
+        Assert.Equal("6", trophy.trophyLabel.text);
     }
 
     [Fact]
@@ -132,6 +160,7 @@
         var item = new GameObject("Pack0").AddComponent<ShopItemController>();
         item.shopItem = new ShopItem { itemType = BFShopContentType.SelectChestPack, value = 12 };
         GuiManager.ShowPanel(input, item);
+        Assert.True(input.gameObject.activeSelf);
         // A chest pack fills the message with text 9212 and an empty third argument; the heart
         // pack below uses its value "5" and text 3053 instead.
         Assert.Equal(Text(3051, Text(9212), ""), Get<UILabel>(input, "text").text);
@@ -140,6 +169,11 @@
         Assert.Equal(Text(3051, "5", Text(3053)), Get<UILabel>(input, "text").text);
         input.OnCancel();
         Assert.False(input.gameObject.activeSelf);
+        // A cancelled dialog opens again, and its text follows the new pack, not the last one.
+        item.shopItem = new ShopItem { itemType = BFShopContentType.SelectChestPack, value = 12 };
+        GuiManager.ShowPanel(input, item);
+        Assert.True(input.gameObject.activeSelf);
+        Assert.Equal(Text(3051, Text(9212), ""), Get<UILabel>(input, "text").text);
     }
 
     [Fact]
@@ -185,4 +219,56 @@
         guide.ShowGuide();
         Assert.True(GuiManager.instance.waitingObject.activeSelf);
     }
+
+    [Fact]
+    public void EventPageClosedWithoutDontShowKeepsTheSavedDayAndOpensNothing()
+    {
+        StartServer();
+        var me = SignIn("Ann");
+        // Another test clears IsShowEvent and switches the language, so both are set here.
+        FHNetworkManager.IsShowEvent = true;
+        FHLocalization.instance.currLang = FHLocalization.Language.English;
+        GuiManager.instance.waitingObject = new GameObject("Waiting");
+        var ranking = MakeRanking();
+        var menu = new GameObject("Menu");
+        var events = Add<EventController>("Event", menu.transform);
+        events.sampleUniWeb = Add<UniWebView>("WebTemplate", menu.transform);
+        var panel = menu.AddComponent<FHMainMenuPanel>();
+        panel.eventController = events;
+        var savedDay = SavedSettings.instance.dontShowEventDay;
+        panel.ShowEventWebView();
+        var view = events.GetComponentInChildren<UniWebView>();
+        Assert.Equal("http://www.game.example/en/webview/event/" + me.memberID, view.loadedUrl);
+        view.RaiseLoadComplete(true);
+        Assert.True(view.isShowing);
+        // Closing with dontshow=false and no event parameter hides the waiting object but leaves
+        // the saved day alone and opens no ranking.
+        view.RaiseMessage("uniwebview://close?dontshow=false");
+        FrameLoop.Step();
+        Assert.Equal((false, savedDay), (GuiManager.instance.waitingObject.activeSelf, SavedSettings.instance.dontShowEventDay));
+        Assert.False(ranking.gameObject.activeSelf);
+        Assert.Empty(Rows(ranking));
+    }
+
+    [Fact]
+    public void GuidePageUsesTheEnglishSegmentAndOpensAgainAfterAClose()
+    {
+        StartServer();
+        var me = SignIn("Ann");
+        // Another test leaves the language on Japanese, so English is chosen here.
+        FHLocalization.instance.currLang = FHLocalization.Language.English;
+        GuiManager.instance.waitingObject = new GameObject("Waiting");
+        var menu = new GameObject("Menu");
+        var guide = Add<GuideController>("Guide", menu.transform);
+        guide.sampleUniWeb = Add<UniWebView>("WebTemplate", menu.transform);
+        guide.ShowGuide();
+        Assert.True(GuiManager.instance.waitingObject.activeSelf);
+        var view = guide.GetComponentInChildren<UniWebView>();
+        Assert.Equal("http://www.game.example/en/webview/guide/" + me.memberID, view.loadedUrl);
+        view.RaiseMessage("uniwebview://close");
+        FrameLoop.Step();
+        Assert.False(GuiManager.instance.waitingObject.activeSelf);
+        guide.ShowGuide();
+        Assert.True(GuiManager.instance.waitingObject.activeSelf);
+    }
 }
